On the summary page, an Ethernet, Wi-Fi or cellular server that is switched on but has no address or no port looks exactly like one that is switched off. An installer who forgot a port sees "off" and has no hint that something is left to fill in.

The summary view model should let the page tell these two cases apart, for the primary and the backup server of each of the three channels, per channel, and for the page as a whole. What counts as active today must stay as it is. SMS is not part of this.

The three network channel refreshes all treat a half-configured server the same way. They copy the server's IsActive into the Active property, and when that is true they look at the address and port. If either is empty, the Active property is set back to false. The page can then only read the final boolean, and the fact that somebody had switched the server on is lost at that point.

That loses useful information. A server that is off on purpose needs no attention, while a server that is on without a port is a mistake in the configuration. A summary page is where such a mistake should stand out, yet both cases end as the same false. The primary case is the stronger one, because an incomplete primary server switches off the backup property as well, so a whole channel can look unused.

I take a cellular primary server with IsActive true, address "server" and an empty port, and a backup with IsActive false. Under the present lines CellularPrimaryActive becomes true, the port check succeeds, and both CellularPrimaryActive and CellularBackupActive are set to false. CellularActive is therefore false. With both servers simply switched off, CellularPrimaryActive and CellularBackupActive are also false, and CellularActive is false again. Nothing separates the two.

With the new lines the first input still gives false for all three of those properties, but CellularPrimaryIncomplete is true, CellularBackupIncomplete is false, and so CellularIncomplete and HasIncompleteServer are true. The second input leaves CellularPrimaryIncomplete and CellularBackupIncomplete false, and CellularIncomplete with them. The page can now choose a warning for the one and a plain "off" for the other.

A second example covers the backup side. A Wi-Fi primary server is active with address "server" and port "8000", and the backup is active with an empty address and port "8000". Today WiFiPrimaryActive stays true and WiFiBackupActive ends as false. Afterwards both values are the same, WiFiPrimaryIncomplete is false and WiFiBackupIncomplete is true. The channel is in use and still has something to report, which is why I keep incomplete separate from active and do not make the two exclude each other at channel level.

One way would be to let the Active properties stay true for an incomplete server. I reject that, because whatever is bound to them would start presenting a server with no usable address text as working. A single state value with three outcomes would be tidy on paper, but it would sit beside the existing booleans and say the same thing twice. Extra read-only booleans follow the style this class already has for its channels and leave existing bindings alone.

The position of the calculation matters. The simplest idea is to set a flag inside the branch that finds an empty address or port, but an incomplete primary server ends the method there, before the backup server is looked at. A backup flag from an earlier refresh would then survive, or a backup that also lacks its port would go unmentioned until the primary is repaired. I work out both flags ahead of the channel's null test, so every path through the method has fresh values for both.

Doing it there also settles the missing channel. Each expression starts with a test that the channel is not null, so a device without an Ethernet channel gets false for both Ethernet flags, even if a previous configuration had set them. I need no extra assignments in the branch that handles the absent channel, and there is no separate reset that someone could forget later.

Once the flags exist, the old conditions would repeat the same rule, so the checks read the flag instead. This is equivalent: each check sits inside a branch that is entered only when the server is active, and in that situation the flag is true exactly when the address or the port is empty. In the cellular method the backup branch tests the channel's own IsActive, which is the same value the flag uses. The rule for each server therefore stands in one place, and the active and incomplete results cannot drift apart.

There is one small change in what gets read. When the primary server is incomplete, the present code returns without touching the backup server, while the new code has already read its IsActive, and possibly its address and port. The existing backup lines use that object without a null guard whenever the primary is fine, so it is probably always present on a channel. Still, it is worth confirming how channels are built. The cellular comment that says the method returns before the backup server is read stops being accurate, so I reword it to speak of the backup checks.

I leave SMS out on purpose. An SMS entry is described by a phone number and has no switch of its own, so an empty number contradicts nothing that the user asked for. Calling it incomplete would put a warning on devices where nobody wants SMS reporting. The summary on HasIncompleteServer states this, so that a later reader does not take the absence for an oversight.

The new properties sit together after the cellular ones and not in three scattered spots, since they share one meaning and one explanation. The per-channel and overall values are computed from the six stored flags, as CellularActive is computed from its two. The stored ones are auto-properties without notifications of their own. They probably rely, like the neighbouring channel properties, on the general notification at the end of a refresh, and that is something to confirm when the page is bound to them.

For the rest of the program the change is additive. The left-menu factories construct SummaryViewModel through the IoC provider, and nothing about its construction changes. No existing property is renamed or gets a different value for the same configuration. The page itself probably needs a binding and a localized text before an installer sees anything new, and I keep wording out of the view model because I have no confirmed resource entry for it.

Tests should pin the combinations for each of the three channels: off, on and complete, on without an address, on without a port, for primary and backup alike. Two cases deserve their own test. One has both servers on and both incomplete, where both flags must be true although the method returns early. The other refreshes first with an incomplete server and then with the channel gone, where the flags must fall back to false. Each test should also assert the Active values, so that the replaced conditions are held to their present results.

@@ -104,6 +104,33 @@
 
         public bool CellularActive => CellularPrimaryActive || CellularBackupActive;
 
+        // Incomplete servers
+        /// <summary>
+        /// A server is incomplete when it is switched on but its address or port is empty. The
+        /// Active properties show such a server as off; these flags tell it apart from a server
+        /// that is really switched off.
+        /// </summary>
+        public bool EthernetPrimaryIncomplete { get; private set; }
+        public bool EthernetBackupIncomplete { get; private set; }
+        public bool EthernetIncomplete => EthernetPrimaryIncomplete || EthernetBackupIncomplete;
+
+        public bool WiFiPrimaryIncomplete { get; private set; }
+        public bool WiFiBackupIncomplete { get; private set; }
+        public bool WiFiIncomplete => WiFiPrimaryIncomplete || WiFiBackupIncomplete;
+
+        public bool CellularPrimaryIncomplete { get; private set; }
+        public bool CellularBackupIncomplete { get; private set; }
+        public bool CellularIncomplete => CellularPrimaryIncomplete || CellularBackupIncomplete;
+
+        /// <summary>
+        /// True when any of the three channels above has an incomplete server. SMS is left out: its
+        /// entries have no active flag, so an empty phone number just means that SMS is not used.
+        /// </summary>
+        public bool HasIncompleteServer =>
+            EthernetIncomplete ||
+            WiFiIncomplete ||
+            CellularIncomplete;
+
         private bool IsDualSim
         {
             get => _IsDualSim;
@@ -291,6 +318,19 @@
                     .MonitoringChannels
                     .SingleOrDefault(e => e.Type == ChannelType.Wifi);
 
+            // Both flags are set before the checks below, because an incomplete primary server ends
+            // this method early and the backup flag would then keep its old value. Without a
+            // channel both are false.
+            WiFiPrimaryIncomplete = wifiChannel != null &&
+                                    wifiChannel.PrimaryServer.IsActive &&
+                                    (string.IsNullOrEmpty(wifiChannel.PrimaryServer.Address) ||
+                                     string.IsNullOrEmpty(wifiChannel.PrimaryServer.Port));
+
+            WiFiBackupIncomplete = wifiChannel != null &&
+                                   wifiChannel.BackupServer.IsActive &&
+                                   (string.IsNullOrEmpty(wifiChannel.BackupServer.Address) ||
+                                    string.IsNullOrEmpty(wifiChannel.BackupServer.Port));
+
             if (wifiChannel != null)
             {
                 // A primary server is shown only when it is active and has both an address and a
@@ -298,8 +338,7 @@
                 WiFiPrimaryActive = wifiChannel.PrimaryServer.IsActive;
                 if (WiFiPrimaryActive)
                 {
-                    if (string.IsNullOrEmpty(wifiChannel.PrimaryServer.Address) ||
-                        string.IsNullOrEmpty(wifiChannel.PrimaryServer.Port))
+                    if (WiFiPrimaryIncomplete)
                     {
                         WiFiPrimaryActive = WiFiBackupActive = false;
                         // An incomplete primary server ends the method early and shows the channel
@@ -318,8 +357,7 @@
                 WiFiBackupActive = wifiChannel.BackupServer.IsActive;
                 if (WiFiBackupActive)
                 {
-                    if (string.IsNullOrEmpty(wifiChannel.BackupServer.Address) ||
-                        string.IsNullOrEmpty(wifiChannel.BackupServer.Port))
+                    if (WiFiBackupIncomplete)
                     {
                         WiFiBackupActive = false;
                     }
@@ -342,6 +380,18 @@
             ConnectionChannelTypes.EthernetChannel ethernetChannel =
                 (ConnectionChannelTypes.EthernetChannel)_context.ObservableDevice
                     .MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Ethernet);
+
+            // Set ahead of the early return below, as for Wi-Fi, so that both flags are always
+            // fresh.
+            EthernetPrimaryIncomplete = ethernetChannel != null &&
+                                        ethernetChannel.PrimaryServer.IsActive &&
+                                        (string.IsNullOrEmpty(ethernetChannel.PrimaryServer.Address) ||
+                                         string.IsNullOrEmpty(ethernetChannel.PrimaryServer.Port));
+
+            EthernetBackupIncomplete = ethernetChannel != null &&
+                                       ethernetChannel.BackupServer.IsActive &&
+                                       (string.IsNullOrEmpty(ethernetChannel.BackupServer.Address) ||
+                                        string.IsNullOrEmpty(ethernetChannel.BackupServer.Port));
 
             if (ethernetChannel != null)
             {
@@ -350,8 +400,7 @@
                 EthernetPrimaryActive = ethernetChannel.PrimaryServer.IsActive;
                 if (EthernetPrimaryActive)
                 {
-                    if (string.IsNullOrEmpty(ethernetChannel.PrimaryServer.Address) ||
-                        string.IsNullOrEmpty(ethernetChannel.PrimaryServer.Port))
+                    if (EthernetPrimaryIncomplete)
                     {
                         EthernetPrimaryActive = EthernetBackupActive = false;
                         // Same early return as Wi-Fi: the channel is shown as off when the
@@ -368,8 +417,7 @@
                 EthernetBackupActive = ethernetChannel.BackupServer.IsActive;
                 if (EthernetBackupActive)
                 {
-                    if (string.IsNullOrEmpty(ethernetChannel.BackupServer.Address) ||
-                        string.IsNullOrEmpty(ethernetChannel.BackupServer.Port))
+                    if (EthernetBackupIncomplete)
                     {
                         EthernetBackupActive = false;
                     }
@@ -392,6 +440,18 @@
             ConnectionChannelTypes.CellularNetworkChannel cellularNetworkChannel =
                 (ConnectionChannelTypes.CellularNetworkChannel)_context.ObservableDevice.MonitoringChannels
                     .SingleOrDefault(e => e.Type == ChannelType.CellularNetwork);
+
+            // Set ahead of the early return below, as for the other channels, so that both flags
+            // are always fresh.
+            CellularPrimaryIncomplete = cellularNetworkChannel != null &&
+                                        cellularNetworkChannel.PrimaryServer.IsActive &&
+                                        (string.IsNullOrEmpty(cellularNetworkChannel.PrimaryServer.Address) ||
+                                         string.IsNullOrEmpty(cellularNetworkChannel.PrimaryServer.Port));
+
+            CellularBackupIncomplete = cellularNetworkChannel != null &&
+                                       cellularNetworkChannel.BackupServer.IsActive &&
+                                       (string.IsNullOrEmpty(cellularNetworkChannel.BackupServer.Address) ||
+                                        string.IsNullOrEmpty(cellularNetworkChannel.BackupServer.Port));
 
             if (cellularNetworkChannel != null)
             {
@@ -400,11 +460,10 @@
                 CellularPrimaryActive = cellularNetworkChannel.PrimaryServer.IsActive;
                 if (CellularPrimaryActive)
                 {
-                    if (string.IsNullOrEmpty(cellularNetworkChannel.PrimaryServer.Address) ||
-                        string.IsNullOrEmpty(cellularNetworkChannel.PrimaryServer.Port))
+                    if (CellularPrimaryIncomplete)
                     {
                         CellularPrimaryActive = CellularBackupActive = false;
-                        // Returns before the backup server is read and shows the channel as off,
+                        // Returns before the backup server checks and shows the channel as off,
                         // as for the other channels.
                         return;
                     }
@@ -420,8 +479,7 @@
                 CellularBackupActive = cellularNetworkChannel.BackupServer.IsActive;
                 if (cellularNetworkChannel.BackupServer.IsActive)
                 {
-                    if (string.IsNullOrEmpty(cellularNetworkChannel.BackupServer.Address) ||
-                        string.IsNullOrEmpty(cellularNetworkChannel.BackupServer.Port))
+                    if (CellularBackupIncomplete)
                     {
                         CellularBackupActive = false;
                     }
